The order tests in the Issue trade window suite only ever enter one order per session. Nothing checks that a second buy order is sent with its own quantity, that 全撤 withdraws every open order when several were placed in the same session, or that a second pre-order is kept beside the first and does not replace it. Traders do all of this routinely, so a mistake there would go unnoticed. Please cover these cases. Every check that the present tests make must stay, and the window itself must not change.

The order cases here each stop after a single entry. The buy test fills commodity, price and quantity, calls btnOK_Click once and then withdraws that order together with the seeded 6003. The pre-order test fills the same three controls once and reads one row back. State that survives from one entry to the next is never exercised, and that is where a panel that is filled again and again tends to go wrong.

Three things can break on a second entry. The panel could send the earlier quantity again, the withdraw could pick up only some of the open orders, and the saved pre-order file could be rewritten with just the latest row. A test that enters one order passes in the first and third situations, and the present withdraw has just one new order beside the seeded 6003, so the present suite says nothing about several orders placed in one session.

The way the buy test finds its order also stands in the way. It takes the single record whose OQ is "10". With one order of 10 that gives the right record. With two orders of 10 in a session, Single throws although nothing is wrong, and a quantity that happens to match a seeded order would have the same effect. The quantity is a property to check, not an identity to search by.

So I want to identify a new order by what the server did not hold before. I take the order numbers in the ON attribute ahead of the entry, enter the order, wait for the reply, and ask for the single record whose number was not in that list. For a first order of 10 this yields the same record as today. For a second order of 4 it yields only the second, because the first number is already in the earlier list.

This keeps the guard against a duplicate send and widens it slightly. Today a stray second record fails the lookup only if its quantity is also 10. Under the new lookup any extra record that appears during one entry makes Single throw, whatever its quantity. The quantity is then compared explicitly, so 10 must arrive as "10" and 4 as "4", and a stale 10 on the second order fails on that comparison.

The commodity, the BS value "1" and the OS value "1" are asserted on the buy order today. I move these checks to the place where an order is sent, so they hold for every buy order and not only for the first. The buy test then needs just the returned record for its order number, and none of its checks is lost.

The entry itself is written out three times: in the buy test, in the empty quantity test and in the pre-order test. More cases would mean more copies of the same control names and casts. One shared way to fill the panel and press the button is the natural step. The empty quantity case has to survive it, so the quantity is optional: with a number it goes through Value, and without one the Text of numNum is emptied, exactly as that test does now. Passing 0 for that case would be shorter, but an entry of zero and an empty entry are different inputs, and the refusal test is about the second.

Waiting for the reply matters more with two orders than with one. The present test waits until numNum is back at 0, which its comment explains as the sign that the reply was handled. I keep that condition for each order. Without it the second entry could overwrite the controls while the first reply is still on its way, and the late reply would then clear the second quantity. The wait also gets a label carrying the quantity, so a timeout says which order got no answer.

Withdrawing everything needs a receiver registered as the Main form, a click on btnRevokeAll and a wait for text ending in 撤单申请成功. Both withdraw cases need precisely this, so I make it one step that returns the received text. The receiver is now released as soon as the text has been read, not at the end of the test. It also goes away when the wait fails, where today a failed wait skips the Dispose call.

For the single order the expected text stays exact: the new number, then 6003, then 撤单申请成功. For two orders I do not pin the sequence. The present expectation puts the new order ahead of the seeded one, which suggests newest first, but one example does not settle how two new orders are arranged. I split the text at the spaces, drop the last part, which is the result text, and compare the rest sorted with the three expected numbers. A missing number, an extra one or a repeated one still fails.

The server side needs pinning as well, since a text naming three orders does not prove that three were withdrawn. The present test expects the records with a balance other than 0 to have state "4" twice. With two orders placed first, the same query must give "4" three times. Before the withdraw I also check that the untraded page lists all three numbers, and afterwards that the Revoked page shows both new ones.

For the sent orders I stay with I001 at 50.10, a combination the present test already sends successfully. The quantities 10 and 4 differ on purpose, because with equal ones a quantity carried over from the first order would look correct. Mixing commodities there would add the question of whether the server accepts the other one at a given price, which is beside the point of this case.

Pre-orders are a better place to vary the commodity, because they are saved locally and nothing is sent. I enter I002 at 120.50 with quantity 3, as today, followed by I001 at 50.10 with quantity 7. The saved rows, reduced to commodity and quantity and sorted, must be "I001 7" and "I002 3". If the second save replaced the first, only "I001 7" would remain. If it kept the old entry values, the pairs would not match. The grid on PreOrderBuy must have two rows, and the server must still hold its three orders. The pre-order page probably rebinds on each save, since the present test reads its grid without an extra refresh, and I rely on the same behaviour for the second one.

I considered extending the two present tests rather than adding cases beside them. That would blur what a failure means, because the exact withdraw text and the single saved row are precise statements about one entry. Keeping them as they are and putting the two-entry cases next to them tells a reader at once whether placing an order is broken or only placing another one. The top comment should also mention how orders are entered, since that is now shared among the tests.

@@ -4,7 +4,9 @@
  * constructor logs on, writes the user settings file, deletes saved pre-orders and clears cached
  * user data, and only then opens the window, so every test starts from the server's seed data with
  * three orders. Tests reach the order panel and the query pages, which are kept by page name in
- * dataOrderQueryWindows, and call their handlers directly. Refreshed makes a page query again and
+ * dataOrderQueryWindows, and call their handlers directly. EnterOrder fills the order panel and
+ * presses its button; SendBuyOrder also waits for the reply and gives the record the server made,
+ * so a test can place several orders in one session. Refreshed makes a page query again and
  * waits until its grid is rebound before it reads a column. Dispose closes the window after each
  * test.
  */
@@ -111,21 +113,7 @@
         [Fact]
         public void BuyOrderIsListedUntradedAndRevokeAllWithdrawsItWithTheOpenSellOrder()
         {
-            OrderVertical panel = OrderPanel;
-            // The handler reads commodity, price and quantity from these controls; it is called
-            // directly with a null sender.
-            panel.Controls["cboCommodityID"].Text = "I001";
-            ((NumericUpDown)panel.Controls["numPrice"]).Value = 50.10m;
-            ((NumericUpDown)panel.Controls["numNum"]).Value = 10;
-            Call(panel, "btnOK_Click", null, EventArgs.Empty);
-
-            // The panel clears the quantity once the reply (RETCODE = the order number) is handled.
-            Pump(() => ((NumericUpDown)panel.Controls["numNum"]).Value == 0);
-            // Single requires exactly one order with quantity 10, so a duplicate send fails here.
-            XElement order = fixture.Server.Records("Issue", "Orders").Single(r => (string)r.Attribute("OQ") == "10");
-            Assert.Equal("I001", (string)order.Attribute("COI"));
-            Assert.Equal("1", (string)order.Attribute("BS"));
-            Assert.Equal("1", (string)order.Attribute("OS"));
+            XElement order = SendBuyOrder("I001", 50.10m, 10);
             // The number the server gave is kept to find the order in the query pages.
             string orderNo = (string)order.Attribute("ON");
 
@@ -134,34 +122,43 @@
             // earlier binding.
             Assert.Contains(orderNo, Refreshed(untraded, "dgvUntrade", "OrderNo"));
 
-            // 全撤 sends both open orders (this one and the seeded 6003) in one withdraw; the result
-            // goes to the shell's status bar (1033), since this user's settings show no dialogs.
-            Controls.UtilSendMessageTests.ReceiverForm shell = new Controls.UtilSendMessageTests.ReceiverForm(1033);
-            // AddHwnd registers the receiver's handle as the Main form, so messages for the shell
-            // reach this receiver.
-            global::UtilSendMessage.SendMessage.UtilSendMessage.AddHwnd(global::UtilSendMessage.Enum.EFormName.Main, shell.Handle);
-            Call(untraded, "BtnRevokeAll_Click", Find<Control>(untraded, "btnRevokeAll"), EventArgs.Empty);
-            Pump(() => shell.Content != null && shell.Content.EndsWith("撤单申请成功"));
-            // Both order numbers appear in the order they were withdrawn, followed by the result
-            // text.
-            Assert.Equal(orderNo + " 6003 撤单申请成功", shell.Content);
+            // 全撤 sends both open orders (this one and the seeded 6003) in one withdraw. Both order
+            // numbers appear in the order they were withdrawn, followed by the result text.
+            Assert.Equal(orderNo + " 6003 撤单申请成功", RevokeAll(untraded));
             // Every order that still has a balance must be in state 4, and there are exactly two:
             // the new one and 6003.
             Assert.Equal(new[] { "4", "4" }, fixture.Server.Records("Issue", "Orders").Where(r => (string)r.Attribute("BAL") != "0").Select(r => (string)r.Attribute("OS")));
             // The withdrawn order moves to the Revoked page.
             Assert.Contains(orderNo, Refreshed(Window("Revoked"), "dgvOrder", "OrderNo"));
-            shell.Dispose();
+        }
+
+        [Fact]
+        public void RevokeAllWithdrawsEveryBuyOrderOfTheSession()
+        {
+            // Different quantities, so a quantity left over from the first order is noticed.
+            string first = (string)SendBuyOrder("I001", 50.10m, 10).Attribute("ON");
+            string second = (string)SendBuyOrder("I001", 50.10m, 4).Attribute("ON");
+            string[] open = new[] { first, second, "6003" };
+
+            DataQueryAbstract untraded = Window("UnTradeOrderQuery");
+            List<string> listed = Refreshed(untraded, "dgvUntrade", "OrderNo");
+            Assert.All(open, number => Assert.Contains(number, listed));
+
+            // The last part is the result text; the parts before it are the withdrawn numbers,
+            // whose sequence is not fixed here.
+            string[] parts = RevokeAll(untraded).Split(' ');
+            Assert.Equal(open.OrderBy(n => n), parts.Take(parts.Length - 1).OrderBy(n => n));
+            Assert.Equal(new[] { "4", "4", "4" }, fixture.Server.Records("Issue", "Orders").Where(r => (string)r.Attribute("BAL") != "0").Select(r => (string)r.Attribute("OS")));
+            List<string> revoked = Refreshed(Window("Revoked"), "dgvOrder", "OrderNo");
+            Assert.Contains(first, revoked);
+            Assert.Contains(second, revoked);
         }
 
         [Fact]
         public void EmptyQuantityIsRefusedBeforeAnythingIsSent()
         {
             OrderVertical panel = OrderPanel;
-            panel.Controls["cboCommodityID"].Text = "I001";
-            ((NumericUpDown)panel.Controls["numPrice"]).Value = 50.10m;
-            // Setting Text rather than Value leaves an empty entry, which the handler must refuse.
-            panel.Controls["numNum"].Text = string.Empty;
-            Call(panel, "btnOK_Click", null, EventArgs.Empty);
+            EnterOrder("I001", 50.10m, null);
             Assert.Equal("数量不符合要求", panel.Controls["lbInfo"].Text);
             // The count is still the three seeded orders, so the check ran before any request went
             // out.
@@ -283,11 +280,7 @@
             // OrderVHandle(4) switches the panel to the mode whose order button saves a pre-order
             // locally: the file below gets a row and the server still holds 3 orders.
             Call(form, "OrderVHandle", 4);
-            OrderVertical panel = OrderPanel;
-            panel.Controls["cboCommodityID"].Text = "I002";
-            ((NumericUpDown)panel.Controls["numPrice"]).Value = 120.50m;
-            ((NumericUpDown)panel.Controls["numNum"]).Value = 3;
-            Call(panel, "btnOK_Click", null, EventArgs.Empty);
+            EnterOrder("I002", 120.50m, 3);
 
             // Single needs exactly one saved row, which the constructor's deletion of the file
             // makes possible.
@@ -299,6 +292,71 @@
             Assert.Equal(3, fixture.Server.Records("Issue", "Orders").Count);
         }
 
+        [Fact]
+        public void SecondPreOrderIsSavedBesideTheFirst()
+        {
+            // Mode 4 saves pre-orders locally, as in PreOrderIsSavedAndReadBack.
+            Call(form, "OrderVHandle", 4);
+            EnterOrder("I002", 120.50m, 3);
+            EnterOrder("I001", 50.10m, 7);
+
+            // Each row must keep its own commodity and quantity.
+            IEnumerable<DataRow> saved = new UtilFile.XML.XmlDataSet("ISSUEModule/Config/1001ISSUE_PreDelegate.xml").GetDataSetByXml().Tables[0].Rows.Cast<DataRow>();
+            Assert.Equal(new[] { "I001 7", "I002 3" }, saved.Select(r => r["CommodityID"] + " " + r["OrderQuantity"]).OrderBy(s => s));
+            Assert.Equal(2, Grid(Window("PreOrderBuy"), "dgvPreOrder").Rows.Count);
+            Assert.Equal(3, fixture.Server.Records("Issue", "Orders").Count);
+        }
+
+        /// <summary>Fills the order panel and presses its order button; a null quantity leaves that entry empty.</summary>
+        private void EnterOrder(string commodityID, decimal price, int? quantity)
+        {
+            OrderVertical panel = OrderPanel;
+            // The handler reads commodity, price and quantity from these controls; it is called
+            // directly with a null sender.
+            panel.Controls["cboCommodityID"].Text = commodityID;
+            ((NumericUpDown)panel.Controls["numPrice"]).Value = price;
+            if (quantity.HasValue)
+            {
+                ((NumericUpDown)panel.Controls["numNum"]).Value = quantity.Value;
+            }
+            else
+            {
+                // Setting Text rather than Value leaves an empty entry.
+                panel.Controls["numNum"].Text = string.Empty;
+            }
+            Call(panel, "btnOK_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Sends a buy order, checks the one record the server made for it and gives that record.</summary>
+        private XElement SendBuyOrder(string commodityID, decimal price, int quantity)
+        {
+            List<string> before = fixture.Server.Records("Issue", "Orders").Select(r => (string)r.Attribute("ON")).ToList();
+            EnterOrder(commodityID, price, quantity);
+            // The panel clears the quantity once the reply (RETCODE = the order number) is handled.
+            Pump(() => ((NumericUpDown)OrderPanel.Controls["numNum"]).Value == 0, "reply to the order of " + quantity);
+            // Single requires exactly one new order number, so a duplicate send fails here.
+            XElement order = fixture.Server.Records("Issue", "Orders").Single(r => !before.Contains((string)r.Attribute("ON")));
+            Assert.Equal(quantity.ToString(), (string)order.Attribute("OQ"));
+            Assert.Equal(commodityID, (string)order.Attribute("COI"));
+            Assert.Equal("1", (string)order.Attribute("BS"));
+            Assert.Equal("1", (string)order.Attribute("OS"));
+            return order;
+        }
+
+        /// <summary>Presses 全撤 on the untraded page and gives the result text.</summary>
+        private static string RevokeAll(DataQueryAbstract untraded)
+        {
+            // The result goes to the shell's status bar (1033), since this user's settings show no
+            // dialogs. AddHwnd registers the receiver as the Main form, so the text reaches it.
+            using (Controls.UtilSendMessageTests.ReceiverForm shell = new Controls.UtilSendMessageTests.ReceiverForm(1033))
+            {
+                global::UtilSendMessage.SendMessage.UtilSendMessage.AddHwnd(global::UtilSendMessage.Enum.EFormName.Main, shell.Handle);
+                Call(untraded, "BtnRevokeAll_Click", Find<Control>(untraded, "btnRevokeAll"), EventArgs.Empty);
+                Pump(() => shell.Content != null && shell.Content.EndsWith("撤单申请成功"));
+                return shell.Content;
+            }
+        }
+
         /// <summary>Refreshes a page from the server and gives one column of its grid.</summary>
         private List<string> Refreshed(DataQueryAbstract page, string grid, string column)
         {
